When a UIDialog has a MaxWidth and its buttons need more room than that, the dialog's width is capped but the button row is not, so the outer buttons run past both edges. Long or translated button titles make this easy to hit on narrow screens. Callers should be able to opt in, through a StackWideButtons property on the dialog, to having such buttons placed one below another inside the insets, in the order they were added, with the dialog sized to match. It is off by default, and dialogs that leave it off keep today's sizing and layout.

MaxWidth is honoured by the dialog but not by its buttons. The comment at the top of AdjustWidth says the content width is capped whenever MaxWidth is not 0, so content of 400 under a MaxWidth of 300 gives a Width of 300. The button row has no matching rule. SetPreferredSize gives each button its preferred width, GetButtonsWidth adds those widths and the gaps, and nothing asks whether the total still fits.

The overflow then appears in LayoutChildren. It takes the larger of GetButtonsWidth() and Width minus Insets.leftRight as the row width, and centres that with (Width - buttonsWidth) / 2. Once the row is wider than the dialog, that expression goes negative and the row sticks out by the same amount on each side.

Take MaxWidth 300, leftRight 32, Spacing 16 and three buttons of 140, 160 and 120. The row is 420 plus two gaps, so 452, and with insets it needs 484. Width stops at 300. In layout the inner width is 268, the row width is therefore 452, and x is (300 - 452) / 2 = -76. The row runs from -76 to 376 on a dialog that ends at 300, so the first and last buttons are partly or mostly outside it.

Shrinking the buttons to fit the row is the first alternative I consider. It keeps one line, but each button is already at its preferred width, so squeezing three of them into 268 would most likely cut their titles. Widening the dialog beyond MaxWidth would make the limit meaningless. Putting the buttons under each other keeps both the limit and readable titles, and the dialog already stacks its title and message in the same way, with Spacing between the parts.

I make it opt-in through StackWideButtons rather than switching every capped dialog over. Other dialogs in the program build their own buttons from a DialogAction, and some of them probably derive from this class. AdjustHeight is virtual and LayoutChildren can be overridden, so a subclass that replaces only one of them could end up with a stacked layout inside a height meant for one row. With the property false by default, the decision is always false, GetButtonsWidth returns the plain row width, and the height is still the tallest button.

The decision belongs in SetPreferredSize, right after the loop that calls SetPreferredWidth and before AdjustWidth. At that point the button widths are the preferred ones, and everything that follows needs the answer. I store it in buttonsStacked instead of working it out again in LayoutChildren, because laying out may change the widths and a fresh calculation could then disagree with the height already chosen. The consequence is that setting StackWideButtons later has no effect until SetPreferredSize runs again, and the property's comment says so.

Measuring splits into three helpers. GetButtonRowWidth keeps the old sum with its gaps and its zero for an empty list. GetButtonsWidth returns that sum for a row and the widest single button for a stack, so the dialog no longer asks for the width of a row it will not show. GetButtonsHeight returns the tallest button for a row, and for a stack the sum of the heights with Spacing between neighbours. AdjustHeight then only has to add GetButtonsHeight().

With the option on, the same three buttons give 452 + 32 = 484, which is more than 300, so they stack. Their width contribution falls to 160. If the widest label is a 220 message, the dialog asks for 252, which is under the cap. The column is 220 wide and starts at x = 16. With buttons 30 high, the block takes 3 × 30 + 2 × 16 = 122 rather than 30, and if it starts at y = 100 the buttons sit at 100, 146 and 192, the last ending at 222.

The boundary follows the meaning of a maximum: a row that needs exactly MaxWidth still fits. Buttons of 80, 100 and 60 make a row of 272, or 304 with insets. Under a MaxWidth of 304 they stay in one row, because the comparison is strictly greater, while under 300 they stack. A MaxWidth of 0 means no limit, so the option does nothing there.

For placing the stack I call HorizontalLayout.LayoutGroup once per button, with a list holding only that button and a rectangle of the inner width and the button's own height. A dialog with a single button is an ordinary case, so a group of one should be safe, and each stacked button should look the way a lone button does. Whether LayoutGroup stretches the button to the rectangle is its own business, though I expect it does, since the row is meant to spread across the width. I read button.Height before the call so the step down to the next button uses the measured height.

Two small cases remain. A dialog without buttons could in theory set the flag if its insets alone exceed MaxWidth, so the width and height helpers return 0 for an empty list before they call Max. One button wider than the inner width also counts as stacked; it is given a rectangle of the inner width instead of one that overhangs, so its title may be tight but the rectangle stays inside the insets. The comments on the class and on GetMaxWidth speak only of a button row, so they need to mention the stack as well.

A test should pin the overflowing example with the option off and on, checking Width and Height in both states and the order and positions of the stacked buttons. It should also cover the exact-fit boundary at 304, a MaxWidth of 0 with the option on, and a dialog that stacks, is given a larger MaxWidth and has SetPreferredSize called again, which must return to a single row. Any subclass that wants to turn the option on still has to be checked for its own AdjustHeight or LayoutChildren.

@@ -4,7 +4,8 @@
  * SetPreferredSize; it trims the labels, caps them to MaxWidth, sizes the buttons and then derives
  * the dialog's Width and Height from them. LayoutChildren stacks title, message and buttons top to
  * bottom with Spacing between them. It centres the labels and spreads the button row across the
- * width inside the insets. The two lists, actions and buttons, are filled together, so their
+ * width inside the insets. With StackWideButtons set, a row too wide for MaxWidth becomes a column
+ * with one button per line. The two lists, actions and buttons, are filled together, so their
  * indices match.
  */
 using System;
@@ -64,6 +65,19 @@
         public float Spacing { get; set; }
 
         public float MaxWidth { get; set; }
+
+        /// <summary>
+        /// When true, buttons whose row does not fit into MaxWidth are placed one below another, in
+        /// the order they were added. It has no effect while MaxWidth is 0. A change is picked up by
+        /// the next SetPreferredSize call.
+        /// </summary>
+        public bool StackWideButtons { get; set; }
+
+        /// <summary>
+        /// Decided in SetPreferredSize and kept for layout, so that the dialog's size and the
+        /// placement of its buttons always follow the same arrangement.
+        /// </summary>
+        private bool buttonsStacked;
 
         /// <summary>
         /// The label is created on first use only, so a dialog that never gets a title has no title
@@ -136,13 +150,20 @@
                 button.SetPreferredWidth();
             }
 
+            // Decide on stacking while the buttons still have their preferred widths. A row that
+            // needs exactly MaxWidth still fits.
+            buttonsStacked = StackWideButtons
+                && MaxWidth > 0f
+                && GetButtonRowWidth() + Insets.leftRight > MaxWidth;
+
             AdjustWidth();
             AdjustHeight();
         }
 
         /// <summary>
-        /// Returns the widest of title, message and button row, plus the horizontal insets. For
+        /// Returns the widest of title, message and buttons, plus the horizontal insets. For
         /// example, a 150 title, a 220 message and a 272 button row with leftRight 32 give 304.
+        /// Stacked buttons count with the widest button instead of the row.
         /// </summary>
         private float GetMaxWidth()
         {
@@ -169,13 +190,38 @@
             return maxWidth + Insets.leftRight;
         }
 
+        /// <summary>
+        /// Width the buttons need in their current arrangement, without the insets.
+        /// </summary>
         private float GetButtonsWidth()
+        {
+            if (buttons.Count == 0) { return 0f; }
+
+            return buttonsStacked ? buttons.Max(b => b.Width) : GetButtonRowWidth();
+        }
+
+        private float GetButtonRowWidth()
         {
             if (buttons.Count == 0) { return 0f; }
 
             // Gaps are counted only between buttons. Widths 80, 100 and 60 with Spacing 16 give
             // 240 + 2 × 16 = 272.
             return buttons.Sum(b => b.Width) + (buttons.Count - 1) * Spacing;
+        }
+
+        /// <summary>
+        /// Height of the button row or, when stacked, of the whole column. Three stacked buttons of
+        /// height 30 with Spacing 16 give 90 + 2 × 16 = 122.
+        /// </summary>
+        private float GetButtonsHeight()
+        {
+            if (buttons.Count == 0) { return 0f; }
+
+            if (buttonsStacked) {
+                return buttons.Sum(b => b.Height) + (buttons.Count - 1) * Spacing;
+            }
+
+            return buttons.Max(b => b.Height);
         }
 
         protected virtual void AdjustWidth()
@@ -218,7 +264,7 @@
                     y += Spacing;
                 }
 
-                y += buttons.Max(b => b.Height);
+                y += GetButtonsHeight();
             }
 
             Height = y;
@@ -279,6 +325,21 @@
             }
 
             if (buttons.Count > 0) {
+                if (buttonsStacked) {
+                    // Every button is laid out as a row of its own, across the inner width.
+                    float stackWidth = Width - Insets.leftRight;
+                    float stackX = (Width - stackWidth) / 2;
+
+                    foreach (var button in buttons) {
+                        float buttonHeight = button.Height;
+
+                        HorizontalLayout.LayoutGroup(new List<UIButton> { button }, new Rect(stackX, y, stackWidth, buttonHeight));
+                        y += buttonHeight + Spacing;
+                    }
+
+                    return;
+                }
+
                 // The button row is at least as wide as the inner width. With Width 300, leftRight
                 // 32 and buttons totalling 200, the row is 268 wide with x = 16.
                 float buttonsWidth = Mathf.Max(GetButtonsWidth(), Width - Insets.leftRight);
